The bar's status messages get lost. A "disconnected" or "connection ready" notice is overwritten, or wiped altogether, when the no-plug-ins message is shown or hidden. On a floating bar that has already hidden itself, nobody sees the notice at all. On a narrow screen the message box also runs over the labels beside it.

A connection message should take precedence, bring a hidden bar back, and keep the bar up until it is cleared. Normal hiding then resumes after the configured delay. The no-plug-ins message should return if it still applies. Messages should always fit the bar's current width.

Today the bar has three messages and one label, and nothing remembers which message the label stands for. Each Show method writes its own text and sets `messageLabel.Visible` to true, and each Hide method sets it to false. The label is therefore the only state, and the last call wins whatever it was about.

That would be harmless if the messages came from one place, but they don't. The application object shows and hides the two connection messages, while the context control shows and hides the no-plug-ins message. The two sides have no idea of each other. The second one probably calls whenever its content changes, so a call from there can easily land in the middle of a connection problem.

A concrete sequence makes it plain. `ShowDisconnectedMessage()` puts `Strings.STR_DISCONNECTED1` on the label. Then `HideNoPlugInsMessage()` arrives, because there is something to display, and the label goes invisible while the connection is still down. With the new behaviour the same two calls leave the disconnected text showing, because the hide only clears the no-plug-ins flag. In the other order, `ShowDisconnectedMessage()` followed by `ShowNoPlugInsMessage()` currently replaces the text. Afterwards it will keep the disconnected text, and the no-plug-ins text will appear only once the connection message is cleared.

So I want the bar to hold the facts and derive the label from them. There are really two facts: the connection message, if there is one, and whether the no-plug-ins message applies. `UpdateMessageLabel` looks at both, gives the connection message the label first, and hides the label only when neither is set. A connection problem deserves precedence because it stops work, whereas an empty bar is merely a hint about configuration.

I considered tracking all three messages separately, so that each Hide clears only its own. That is tidier on paper, but it changes what the connection calls do today. If the application goes from `ShowDisconnectedMessage()` to `ShowConnectionReadyMessage()` and later hides only the second, the label is blank now, and a three-way scheme would bring the stale disconnected text back. The two messages describe successive stages of one state, so I keep a single `connectionMessage`. Showing either replaces the other, and hiding either clears whichever is set, which matches what those four methods do among themselves today.

The second way a message gets lost is the hide countdown. `timer_Tick` hides the form and unregisters it without asking whether anything important is on it, and the Show methods only touch the label. Making a label visible on a hidden form shows nothing to the user, so a disconnect that happens while the floating bar is away stays invisible until some content change brings the bar back.

For the running countdown, I let the tick decide rather than guard every place that starts the timer. `XoBarHideTimerStart` and the content-change handler can go on starting it freely. If a connection message is up when the tick comes, the tick stops the timer, notes `hideDeferred` and leaves the bar alone. When the message clears, that note starts a fresh countdown with `MilliSecondsBeforeHidingXoBar`. With 3000 ms configured and a disconnect one second after the last content change, the present code hides the bar two seconds later. The new code leaves it up, and once the message is cleared after that tick, hides it three seconds after the clearing. If the message clears before the tick, the original countdown simply runs on.

For a bar that is already hidden, showing a connection message brings it back through the same steps the content-change handler uses: `Visible` to true and then `UpdateDockedAppBarPosition(AppBarDock, true)`. I set `hideDeferred` there too, so the bar goes away again after the message is cleared. The condition is not simply `!this.Visible`, because the form is also invisible between construction and its first display, and a message at that moment must not pop it up early. `hiddenByCountdown` records that the tick was the one that hid it.

Other paths need to respect these flags. Setting the style to Docked stops the countdown today, so it must also drop a deferred hide, otherwise a docked bar would vanish when the connection returned. A content change likewise cancels whatever is pending before it decides whether to start again. Both go through `CancelHide`. Closing the bar should cancel as well and forget that it was hidden, because a late disconnect message must not try to make a closed form visible.

Threads deserve a moment. The application already uses `BeginInvoke` on the bar for input, which suggests that some events arrive off the interface thread, and connection events may well be among them; that still has to be checked. Until now the message methods only touched a label, but clearing a message can now start a Windows Forms timer, and such a timer never ticks if it is started on a thread without a message loop. `SetConnectionMessage` therefore reposts itself when `InvokeRequired` is true. A call on the bar's own thread still takes effect before it returns.

Because a connection message may now sit there for a long time, its position matters more. The label is a fixed 600 by 40, placed once at `(this.Width / 2) - 300`, and it is never moved if the bar changes width. On an 800-pixel bar that gives 100 to 700. The product and version labels occupy 70 to 150, and the information box takes the last 140 pixels, from 660, so the message collides on both sides.

The new placement works from the space between `labelVersion.Right` and the information box. At 1920 it yields 600 pixels starting at 660, exactly as now. At 800 the space runs from 150 to 660, so the label becomes 510 wide and starts at 150, with the 40-pixel height leaving room for the text to wrap. I recompute it in `OnSizeChanged`, which also fires while the constructor sets the width and the controls do not yet exist, so the method returns early until `labelVersion` is there. `SetupControls` then places it explicitly. Doing this in `OnLayout` would work as well, but moving a child during its parent's layout invites a second pass for no benefit.

The public method names and signatures, the `Style` property and the message texts stay as they are, so existing calls compile unchanged. What callers will notice is the precedence between the two kinds of message, a hidden bar reappearing for a connection message, and hiding that waits for it to clear. The no-plug-ins message does neither of the last two; it only affects the label, as before. A few comments describe the old behaviour of the timer, the messages and the one-time centring, so they need to change along with the code.

Tests should pin the sequences rather than the helpers. Disconnected followed by hiding no-plug-ins keeps the disconnected text. No-plug-ins, then disconnected, then hiding disconnected brings no-plug-ins back. Disconnected, then ready, then hiding ready leaves the label hidden. For hiding, a tick during a connection message must leave the bar visible, and clearing the message must start one countdown, unless Docked was set in between. The placement at widths of 1920 and 800 is worth a check with the numbers above.

@@ -4,8 +4,10 @@
  * to choose Floating or Docked style, builds the child controls, and leaves edge selection and
  * registration to the Load handler. When the context control reports a content change, the bar
  * reappears; in Floating style a timer then hides it and unregisters it after the configured
- * delay. The context menu opens dialogs that change the current context of the plug-in system
- * controller, and the IXoBar members forward secondary icon list calls to the context control.
+ * delay. A connection message brings a bar hidden that way back and keeps it up until the message
+ * is cleared; it also takes the message label before the no-plug-ins message. The context menu
+ * opens dialogs that change the current context of the plug-in system controller, and the IXoBar
+ * members forward secondary icon list calls to the context control.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,8 @@
         private Label labelVersion;
 
         /// <summary>
-        /// Hide countdown: its Interval is set from configuration each time content changes, and
-        /// each tick hides and unregisters the bar.
+        /// Hide countdown: its Interval is set from configuration by StartHideCountdown, and a tick
+        /// hides and unregisters the bar unless a connection message is showing.
         /// </summary>
         private Timer timer;
         private Button addButton;
@@ -92,6 +94,35 @@
         /// Guards Ready so it fires once even though OnLayout runs many times.
         /// </summary>
         private bool onReadyCalled = false;
+
+        // The message label has this size where the bar is wide enough; on a narrow bar only
+        // its width shrinks.
+        private static readonly int MESSAGE_MAX_WIDTH = 600;
+        private static readonly int MESSAGE_HEIGHT = 40;
+        private static readonly int MESSAGE_TOP = 6;
+
+        /// <summary>
+        /// Text of the connection message that currently applies, or null when there is none. The
+        /// disconnected and connection ready messages share it, as they are stages of one state.
+        /// </summary>
+        private string connectionMessage = null;
+
+        /// <summary>
+        /// True while the no-plug-ins message applies, even if a connection message covers it.
+        /// </summary>
+        private bool noPlugInsMessageActive = false;
+
+        /// <summary>
+        /// True when the bar should hide but a connection message keeps it up; clearing the
+        /// message then starts a new countdown.
+        /// </summary>
+        private bool hideDeferred = false;
+
+        /// <summary>
+        /// Tells a bar hidden by the timer from one that has not been shown yet, so that a
+        /// connection message only brings back the former.
+        /// </summary>
+        private bool hiddenByCountdown = false;
 
         /// <summary>
         /// Write-only passthrough to the information box, which exists from construction because
@@ -115,7 +146,8 @@
                 style = value;
                 if (style == XoBarStyle.Docked)
                 {
-                    timer.Stop();
+                    CancelHide();
+                    hiddenByCountdown = false;
                     this.Visible = true;
                 }
             }
@@ -130,8 +162,8 @@
 
         /// <summary>
         /// Enables the timer with whatever Interval it last had, which is the Windows Forms default
-        /// of 100 ms until a content change has set it; the tick hides the bar whatever the style
-        /// is.
+        /// of 100 ms until a hide countdown has set it; the tick hides the bar whatever the style
+        /// is, but a connection message puts the hiding off until it is cleared.
         /// </summary>
         public void XoBarHideTimerStart()
         {
@@ -139,50 +171,105 @@
         }
 
         /// <summary>
-        /// All messages share one label, so showing one replaces the text of any other.
+        /// The two connection messages replace each other. Showing either brings back a bar that
+        /// the timer has hidden.
         /// </summary>
         public void ShowConnectionReadyMessage()
         {
-            messageLabel.Text = "Connection ready, rest all unit instruments to re-establish connection";
-            messageLabel.Visible = true;
-        }
-
-        /// <summary>
-        /// Each Hide method only clears visibility, so calling any of them hides whichever message
-        /// is showing at the time.
+            SetConnectionMessage("Connection ready, rest all unit instruments to re-establish connection");
+        }
+
+        /// <summary>
+        /// Both connection Hide methods clear whichever connection message is set; neither touches
+        /// the no-plug-ins message.
         /// </summary>
         public void HideConnectionReadyMessage()
         {
-            messageLabel.Visible = false;
+            SetConnectionMessage(null);
         }
 
         public void ShowDisconnectedMessage()
         {
-            messageLabel.Text = Strings.STR_DISCONNECTED1;
-            messageLabel.Visible = true;
+            SetConnectionMessage(Strings.STR_DISCONNECTED1);
         }
 
         public void HideDisconnectedMessage()
         {
-            messageLabel.Visible = false;
-        }
-
+            SetConnectionMessage(null);
+        }
+
+        /// <summary>
+        /// The text appears at once only if no connection message is set; otherwise it appears when
+        /// that message is cleared, provided it has not been hidden by then.
+        /// </summary>
         public void ShowNoPlugInsMessage()
         {
-            messageLabel.Text = Strings.STR_NO_PLUGINS1;
-            messageLabel.Visible = true;
+            noPlugInsMessageActive = true;
+            UpdateMessageLabel();
         }
         
         public void HideNoPlugInsMessage()
         {
-            messageLabel.Visible = false;
+            noPlugInsMessageActive = false;
+            UpdateMessageLabel();
+        }
+
+        /// <summary>
+        /// Sets the connection message, or clears it when message is null, and keeps the hiding of
+        /// the bar in step with it.
+        /// </summary>
+        private void SetConnectionMessage(string message)
+        {
+            // Clearing a message can start the hide timer, which only ticks when it is started on
+            // the thread that runs the bar.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { SetConnectionMessage(message); }));
+                return;
+            }
+
+            connectionMessage = message;
+            UpdateMessageLabel();
+
+            if (connectionMessage != null)
+            {
+                if (hiddenByCountdown)
+                {
+                    // The bar is only back for the message, so it hides again afterwards.
+                    RevealBar();
+                    hideDeferred = true;
+                }
+            }
+            else if (hideDeferred)
+            {
+                StartHideCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Derives the label from the messages that apply. The connection message comes first, as
+        /// nothing works without a connection.
+        /// </summary>
+        private void UpdateMessageLabel()
+        {
+            if (connectionMessage != null)
+            {
+                messageLabel.Text = connectionMessage;
+            }
+            else if (noPlugInsMessageActive)
+            {
+                messageLabel.Text = Strings.STR_NO_PLUGINS1;
+            }
+
+            messageLabel.Visible = connectionMessage != null || noPlugInsMessageActive;
         }
         
         
 
         /// <summary>
-        /// The timer must exist before anything can call the Style setter, and Width must be set
-        /// before SetupControls, because that method centres the message label from this.Width.
+        /// The timer must exist before anything can call the Style setter. Width is set before
+        /// SetupControls, so that method places the message label for the real width; a later
+        /// change of size places it again.
         /// </summary>
         public XoBar()
         {
@@ -352,11 +439,8 @@
             
 
             messageLabel = new Label();
-            messageLabel.Size = new Size(600, 40);
-            // Centres the 600-pixel label horizontally, e.g. a bar width of 1920 gives x = 960 −
-            // 300 = 660, so it spans 660 to 1260; this is computed once and not recomputed if the
-            // bar width changes.
-            messageLabel.Location = new Point((this.Width / 2) - 300, 6);
+            // PositionMessageLabel sets the size and location, once the controls on both sides of
+            // the label exist.
             // The initial text only applies until one of the Show methods replaces it, and the
             // label starts hidden.
             messageLabel.Text = noCellsMessage;
@@ -393,6 +477,8 @@
 
             this.Controls.Add(labelVersion);
 
+            PositionMessageLabel();
+
             contextControl = new ContextControl();
             contextControl.Dock = DockStyle.Fill;
             // This subscription drives the show-and-hide cycle of a Floating bar.
@@ -423,35 +509,71 @@
         /// Stops any running countdown first, so repeated changes restart the delay rather than
         /// stacking. A bar hidden by the timer is shown again and its docked position is updated
         /// for the current AppBarDock edge. Only Floating style starts a new countdown, e.g. a
-        /// configured 3000 ms hides the bar three seconds after the last change.
+        /// configured 3000 ms hides the bar three seconds after the last change, unless a
+        /// connection message is showing by then.
         /// </summary>
         void contextControl_ContentStateChanged(object sender, EventArgs e)
         {
+            CancelHide();
+
+            if (!this.Visible)
+            {
+                RevealBar();
+            }
+
+            if (style == XoBarStyle.Floating)
+            {
+                StartHideCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Stopping here makes each countdown fire once; the bar stays hidden and unregistered
+        /// until the next content change, connection message or Docked style setting. While a
+        /// connection message is showing the bar is left alone and the hiding is only noted.
+        /// </summary>
+        void timer_Tick(object sender, EventArgs e)
+        {
             timer.Stop();
 
-            if (!this.Visible)
-            {
-                this.Visible = true;
-                UpdateDockedAppBarPosition(AppBarDock, true);
-            }
-
-            if (style == XoBarStyle.Floating)
-            {
-                timer.Enabled = true;
-                timer.Interval = Application.Instance.ApplicationConfiguration.MilliSecondsBeforeHidingXoBar;
-                timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Stopping here makes each countdown fire once; the bar stays hidden and unregistered
-        /// until the next content change or a Docked style setting.
-        /// </summary>
-        void timer_Tick(object sender, EventArgs e)
-        {
+            if (connectionMessage != null)
+            {
+                hideDeferred = true;
+                return;
+            }
+
+            hiddenByCountdown = true;
             this.Visible = false;
             base.UnregisterAppBar();
+        }
+
+        /// <summary>
+        /// Starts the full configured delay from now, replacing any countdown or deferred hide.
+        /// </summary>
+        private void StartHideCountdown()
+        {
+            CancelHide();
+            timer.Interval = Application.Instance.ApplicationConfiguration.MilliSecondsBeforeHidingXoBar;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Drops a running countdown as well as a hide that waits for a connection message.
+        /// </summary>
+        private void CancelHide()
+        {
             timer.Stop();
+            hideDeferred = false;
+        }
+
+        /// <summary>
+        /// Shows the bar again and updates its docked position for the current AppBarDock edge.
+        /// </summary>
+        private void RevealBar()
+        {
+            hiddenByCountdown = false;
+            this.Visible = true;
+            UpdateDockedAppBarPosition(AppBarDock, true);
         }
 
 
@@ -468,6 +590,36 @@
                 onReadyCalled = true;
                 Ready(this, new EventArgs());
             }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            PositionMessageLabel();
+        }
+
+        /// <summary>
+        /// Centres the message label on the bar, but keeps it between the version label and the
+        /// information box. A bar width of 1920 gives 600 pixels from x = 660; a width of 800 only
+        /// leaves 510 pixels, from x = 150.
+        /// </summary>
+        private void PositionMessageLabel()
+        {
+            // The size also changes during construction, before SetupControls has run. The version
+            // label is the last of the three controls to be created.
+            if (labelVersion == null)
+            {
+                return;
+            }
+
+            int areaLeft = labelVersion.Right;
+            int areaRight = this.Width - infoBox.Width;
+
+            int width = Math.Max(0, Math.Min(MESSAGE_MAX_WIDTH, areaRight - areaLeft));
+            int left = (this.Width / 2) - (width / 2);
+            left = Math.Max(areaLeft, Math.Min(left, areaRight - width));
+
+            messageLabel.SetBounds(left, MESSAGE_TOP, width, MESSAGE_HEIGHT);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -496,6 +648,9 @@
         {
 
             base.UnregisterAppBar();
+            // A connection message that arrives after closing must not bring the bar back.
+            CancelHide();
+            hiddenByCountdown = false;
             base.OnClosed(e);
         }
 
